Dragging the marker repositions it on every single mouse move, so a fast pointer makes the map redo placement work for positions that are never drawn. Do that work at most once per rendered frame, always using the latest pointer position, and leave where the drop lands unchanged.

Once a drag is under way, Map_OnMouseMove does the whole placement for each event: it reads the cursor position, adds _shiftPoint, converts the result to map coordinates and moves the marker there. Mouse moves can arrive more often than the screen refreshes, and each new location probably invalidates the map's layout as well. Any placement overwritten before the next frame is wasted, and this is the busiest path during a drag.

I want the move handler only to remember the newest cursor position and let CompositionTarget.Rendering do the placement. That event comes after layout in a WPF frame, but layout changed in its handler is computed again before drawing, so the marker still appears in the frame being prepared. Skipping moves whose position has not changed would be simpler, but it does nothing for a pointer that really is moving. A dispatcher callback would need a priority that happens to let several moves accumulate, whereas the rendering event is tied to the frame itself. A nullable point serves as both the stored position and the sign that a placement is waiting, so the handler is subscribed only once per waiting placement. It unsubscribes as soon as it runs, so an idle map forces no continuous rendering and the static event does not hold on to the view.

Take the offset of (-4, -8) and moves to (204, 158), (206, 159) and (210, 161) within one frame. Today the marker is placed at pixels (200, 150), (202, 151) and (206, 153) in turn. With the change only (206, 153) is placed. With a single move to (204, 158) in a frame, the marker still goes to (200, 150), just slightly later than the event.

The release needs care. A placement may still be waiting when the drag ends, and by then _draggedElement is null, so the waiting work has to be dropped. I do that after ReleaseMouseCapture, so that a move raised by losing the capture is dropped too. SetLocation in the release handler does not depend on the waiting point, so the committed location stays the same. A test should pin down that several moves before a frame give one placement at the last position, and that releasing before the frame leaves nothing to run afterwards.

@@ -32,6 +32,8 @@
         private bool _isDraggingStarted;
         private FrameworkElement _draggedElement;
         private Point _shiftPoint;
+        // Latest cursor position not yet applied to the marker; null when no placement is waiting.
+        private Point? _pendingDragPoint;
 
         private void Hyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
         {
@@ -101,7 +103,22 @@
                 return;
             }
 
-            var point = args.GetPosition(Map);
+            // Several moves can arrive within one frame, so only the latest position is kept and
+            // the marker is placed once, just before the frame is drawn.
+            if (!_pendingDragPoint.HasValue)
+            {
+                System.Windows.Media.CompositionTarget.Rendering += MarkerDrag_OnRendering;
+            }
+
+            _pendingDragPoint = args.GetPosition(Map);
+        }
+
+        private void MarkerDrag_OnRendering(object sender, EventArgs args)
+        {
+            System.Windows.Media.CompositionTarget.Rendering -= MarkerDrag_OnRendering;
+
+            var point = _pendingDragPoint.Value;
+            _pendingDragPoint = null;
 
             // Continuing the example, a cursor at (204, 158) puts the marker at pixel (200, 150)
             // before that point is converted to map coordinates.
@@ -138,6 +155,9 @@
 
             Map.ReleaseMouseCapture();
 
+            // A placement still waiting for its frame belongs to the drag that just ended.
+            System.Windows.Media.CompositionTarget.Rendering -= MarkerDrag_OnRendering;
+            _pendingDragPoint = null;
             _draggedElement = null;
             _isDraggingStarted = false;
         }
